A control that asks for one resource dictionary condition loses every conditional dictionary that declares no condition at all. The class recommends the conditional dictionary type simply to avoid duplicate instances, so a shared dictionary written that way disappears as soon as the control sets a condition, along with everything merged into it. Let a control opt in to keeping conditional dictionaries that carry no condition, at every nesting level, while those with a different condition are still dropped. It must be settable from XAML and from code. Controls that do not opt in must be filtered exactly as today.

The filter decides the fate of a conditional dictionary with a single test: if its `Condition` is not equal to the condition of the control, it goes into `toRemove`. That test treats a dictionary with no condition like one that belongs to some other variant. A null `Condition` differs from any condition the control names, so the dictionary is dropped, and whatever is merged into it goes with it.

This matters because of the tip in the class summary. It recommends `ConditionalResourceDictionary` for a reason that has nothing to do with filtering: preventing multiple instances of the same dictionary. Someone who follows the tip for brushes or styles that every variant needs has no condition to write, and leaving it out looks harmless. The dictionary then vanishes once the control names a condition, and the likely symptom is a missing resource far from the cause.

Take a control whose condition is "Dark", with three conditional dictionaries merged into its resources: one without a condition, one marked "Dark" and one marked "Light". Under the present test, null against "Dark" is unequal, so the first is removed. "Dark" equals "Dark", so the second stays and is searched further. "Light" is unequal and is removed. Only the "Dark" dictionary survives, although the first was never tied to a variant.

With the option on, the first dictionary has a null `Condition`, so `keptAsUnconditioned` is true and the removal branch is skipped; it is kept and searched like a match. The other two get the same result as before, because `keptAsUnconditioned` is false for any dictionary that names a condition. With the option off, `keptAsUnconditioned` is always false and the test reduces to the plain inequality, so the outcome is the one described above.

The simplest alternative is to let a missing condition always count as a match. I don't want that, because the comment in the loop documents the current rule, and a control may rely on unmarked dictionaries being stripped. Changing it silently would bring back resources that were deliberately left out. An attached boolean that defaults to false, `KeepUnconditionedDictionaries`, leaves the decision to each control, and it sits naturally beside `OnlyIncludeDictionaryCondition` in XAML.

Two other routes are weaker. Authors could switch the shared dictionary to a plain `ResourceDictionary`, which the loop always keeps, but that gives up the protection against duplicate instances the summary recommends. A reserved condition value meaning "always" would turn one ordinary string into a special one, and a dictionary that already uses that string would change meaning. A separate property avoids both problems.

The new property needs no change callback. The handler reads it next to the condition, just before filtering, so the order of the two attributes in markup does not matter. It also means the option does nothing by itself: it only qualifies a filtering pass that the condition asks for. From code, it has to be set before that pass runs, and I want the comment on the property to say so, because a value assigned later is simply never read.

The flag has to travel through the recursion. Both re-entrant calls, the one for a kept conditional dictionary and the one for a plain dictionary, must pass it on; otherwise an unmarked dictionary would survive at the top level and be dropped one level down. Since the recursive method is private, I can add a parameter to it without affecting any caller outside the class, and a required parameter makes it impossible to forget in one of the calls.

Keeping an unmarked dictionary does not exempt its contents. If the shared dictionary merges a "Light" one, a control with condition "Dark" still removes the "Light" one from inside it, as already happens inside a matching dictionary. That has a consequence worth checking: if `ConditionalResourceDictionary` really hands the same instance to several controls, pruning inside a shared one could be felt by another control with a different condition. The same question already exists for matching dictionaries, so I leave it alone, but shared dictionaries are safest without variant-specific children.

If the condition of the control is itself null, the option makes no difference: unmarked dictionaries already compare equal and stay, and one marked "Dark" is removed either way. I test strictly for null, so an empty `Condition` does not count as missing. That agrees with the existing comparison, which already distinguishes the two, and it presumes that an unset `Condition` is null, which is probably the case. The comment in the loop also needs the new exception spelled out, because its first sentence would otherwise be false for controls that opt in.

A test should build the three-dictionary control and check both settings: with the option off only "Dark" remains, with it on the unmarked one remains too, and "Light" is gone in both cases. A second case should nest an unmarked dictionary inside a plain one and inside a matching one, to pin down both recursive calls, and should put a "Light" dictionary inside a kept unmarked one to show that it is still removed. A last check that the getter returns false on a control that never set the property guards the default.

@@ -13,6 +13,10 @@
 	/// 
 	/// Tip: Use the `ConditionalResourceDictionary` in XAML for more natural behavior with this, will prevent multiple
 	/// instances of that same resource dictionary to give an easier control experience. You can also do this in code.
+	/// 
+	/// Tip: A `ConditionalResourceDictionary` without a Condition is dropped like any other mismatch once the control
+	/// names a condition. Set `KeepUnconditionedDictionaries` on the control to keep such shared dictionaries next to
+	/// the ones that match.
 	/// 
 	/// Assumptions:
 	///
@@ -43,6 +47,31 @@
 		}
 
 		/// <summary>
+		/// When true, conditional dictionaries that have no Condition are kept whatever condition the
+		/// control asks for. Defaults to false, which drops them unless the control's condition is null.
+		///
+		/// This only qualifies the filtering requested through OnlyIncludeDictionaryCondition and does
+		/// nothing without it. It is read when the control is initialized, so set it before then.
+		/// </summary>
+		public static readonly DependencyProperty KeepUnconditionedDictionariesProperty =
+			DependencyProperty.RegisterAttached(
+				"KeepUnconditionedDictionaries",
+				typeof(bool),
+				typeof(ConditionalResources),
+				new PropertyMetadata(false));
+
+		public static bool GetKeepUnconditionedDictionaries(DependencyObject boundObj)
+		{
+			Assumes.NotNull(boundObj);
+			return (bool)boundObj.GetValue(KeepUnconditionedDictionariesProperty);
+		}
+		public static void SetKeepUnconditionedDictionaries(DependencyObject boundObj, bool value)
+		{
+			Assumes.NotNull(boundObj);
+			boundObj.SetValue(KeepUnconditionedDictionariesProperty, value);
+		}
+
+		/// <summary>
 		/// Filtering waits for Initialized because merged dictionaries declared in XAML may not be
 		/// filled yet when the attached property is set.
 		/// </summary>
@@ -58,17 +87,23 @@
 
 			// Get conditional
 			string condition = GetOnlyIncludeDictionaryCondition(thisControl);
+			bool keepUnconditioned = GetKeepUnconditionedDictionaries(thisControl);
 
 			// Only the control's own Resources are filtered. Dictionaries merged further up the
 			// tree are left alone.
-			ConditionalResources.RemoveResourceDictionaryByCondition(condition, thisControl.Resources);
+			ConditionalResources.RemoveResourceDictionaryByCondition(condition, keepUnconditioned, thisControl.Resources);
 		}
 
 		/// <summary>
 		/// Recursive.. re-entrant method to help clear resources on when we have a designated dictionary to filter
 		/// priority for. Compile-level alternative for control-type dynamics.
+		///
+		/// The keepUnconditioned flag applies at every nesting level, not just to the top dictionary.
 		/// </summary>
-		private static void RemoveResourceDictionaryByCondition(string condition, ResourceDictionary ownerDictionary)
+		private static void RemoveResourceDictionaryByCondition(
+			string condition,
+			bool keepUnconditioned,
+			ResourceDictionary ownerDictionary)
 		{
 			// Removals are collected and applied after the loop, because changing
 			// MergedDictionaries while enumerating it throws.
@@ -76,26 +111,29 @@
 			foreach (ResourceDictionary d in ownerDictionary.MergedDictionaries)
 			{
 				// A conditional dictionary whose Condition differs from the control's is dropped,
-				// along with everything merged into it. A matching one or a plain dictionary is
-				// kept and searched for nested conditional dictionaries. A null condition keeps
-				// only conditional dictionaries whose Condition is also null.
+				// along with everything merged into it, unless it has no Condition and
+				// keepUnconditioned is set. A matching one, a plain dictionary or one spared that
+				// way is kept and searched for nested conditional dictionaries. A null condition
+				// keeps only conditional dictionaries whose Condition is also null.
 				if (d is ConditionalResourceDictionary)
 				{
 					// Case 1: The dictionary is a conditional resource dictionary, and as such has an indication here
-					if(((ConditionalResourceDictionary)d).Condition != condition)
+					ConditionalResourceDictionary conditional = (ConditionalResourceDictionary)d;
+					bool keptAsUnconditioned = keepUnconditioned && conditional.Condition == null;
+					if(conditional.Condition != condition && !keptAsUnconditioned)
 					{
 						toRemove.Add(d);
 					}
 					else
 					{
 						// Re-entrant..
-						ConditionalResources.RemoveResourceDictionaryByCondition(condition, d);
+						ConditionalResources.RemoveResourceDictionaryByCondition(condition, keepUnconditioned, d);
 					}
 				}
 				else
 				{
 					// Re-entrant..
-					ConditionalResources.RemoveResourceDictionaryByCondition(condition, d);
+					ConditionalResources.RemoveResourceDictionaryByCondition(condition, keepUnconditioned, d);
 				}
 			}
 			toRemove.ForEach(d => ownerDictionary.MergedDictionaries.Remove(d));
